Creating a ConditionalHideAttribute sets the source field, the hide option and the inverse option twice over: once to defaults and again in whichever constructor runs. Inspector code that reads attributes through reflection can build these objects often, so the duplicate work should go. Each of those settings should be written once per instance, with every existing usage and resulting value unchanged.

The fields ConditionalSourceField, HideInInspector and Inverse each carry an initializer, and every constructor then assigns all three again in its body. As the source is written, one construction performs seven field stores: four from the initializers, counting ConditionalSourceField2, and three from the body. The first value of those three fields can never be observed, because the body always replaces it. Reflection normally builds a fresh attribute object per lookup, and an editor drawer probably triggers such lookups while the inspector is being shown, so construction is the only path in this class worth trimming. The gain per object is small, since reflection itself surely costs more, but the work is pure waste and the repeated bodies are awkward anyway.

I want one constructor to own the three assignments. The one taking conditionalSourceField, hideInInspector and inverse already accepts every value the others need, so the other three can chain to it and supply false or string.Empty where they hard-code those today. Once that holds, the initializers on the three fields have no purpose and can go. ConditionalSourceField2 keeps its initializer, because no constructor takes it and it must still start as an empty string. In C# a constructor that chains with this(...) does not run field initializers itself, so that store also happens only once.

The other option is to keep the initializers and delete only the assignments that repeat a default. That leaves the three-argument constructor writing those three fields twice, and it spreads the assignments between the field declarations and the bodies. Chaining costs one extra constructor call in the shorter forms, which is trivial and which the JIT may well inline. I accept that in exchange for a single place that sets the state.

Take an attribute built with "useGravity" alone. Today ConditionalSourceField becomes empty and then "useGravity", while HideInInspector and Inverse are each set to false twice. Afterwards the call forwards "useGravity", false, false, each of the three is stored once, and the final values are identical. With the bool constructor and true, the source field still ends up empty, HideInInspector true and Inverse false. A null source name passes through as null both before and after. Named assignments such as Inverse = true in an attribute usage run after the constructor, so they still win.

All signatures stay as they are, including the default value on hideInInspector, so ConditionalHideRangeAttribute, which derives from this class, keeps whichever base constructor it calls. A subclass has to go through one of these constructors, so it cannot end up with a null ConditionalSourceField merely because the initializer is gone. A test should build an instance through each constructor, including the one with no arguments, and check all four public fields, with particular care that ConditionalSourceField2 is empty rather than null. I also want a short comment in the three-argument constructor, so that nobody adds a new constructor that skips it.

@@ -11,25 +11,23 @@
 public class ConditionalHideAttribute : PropertyAttribute
 {
     //The name of the bool field that will be in control
-    public string ConditionalSourceField = string.Empty;
+    public string ConditionalSourceField;
     /// <summary>
     /// A second source field, set only by assignment; no constructor takes it.
     /// </summary>
     public string ConditionalSourceField2 = string.Empty;
     //TRUE = Hide in inspector / FALSE = Disable in inspector 
-    public bool HideInInspector = false;
+    public bool HideInInspector;
     //Invert the condition of the original subject.
-    public bool Inverse = false;
+    public bool Inverse;
 
     /// <summary>
     /// Constructor for a given bool name.
     /// </summary>
     /// <param name="conditionalSourceField"></param>
     public ConditionalHideAttribute(string conditionalSourceField)
+        : this(conditionalSourceField, false, false)
     {
-        ConditionalSourceField = conditionalSourceField;
-        HideInInspector = false;
-        Inverse = false;
     }
 
     /// <summary>
@@ -38,10 +36,8 @@
     /// <param name="conditionalSourceField"></param>
     /// <param name="hideInInspector"></param>
     public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector)
+        : this(conditionalSourceField, hideInInspector, false)
     {
-        ConditionalSourceField = conditionalSourceField;
-        HideInInspector = hideInInspector;
-        Inverse = false;
     }
 
     /// <summary>
@@ -51,6 +47,8 @@
     /// <param name="hideInInspector"></param>
     public ConditionalHideAttribute(string conditionalSourceField, bool hideInInspector, bool inverse)
     {
+        //Every other constructor chains to this one, so these fields are written once
+        //per instance and need no initializers of their own.
         ConditionalSourceField = conditionalSourceField;
         HideInInspector = hideInInspector;
         Inverse = inverse;
@@ -63,9 +61,7 @@
     /// </summary>
     /// <param name="hideInInspector"></param>
     public ConditionalHideAttribute(bool hideInInspector = false)
+        : this(string.Empty, hideInInspector, false)
     {
-        ConditionalSourceField = string.Empty;
-        HideInInspector = hideInInspector;
-        Inverse = false;
     }
 }
